When the Program Files cleanup gives up after its five attempts, the uninstaller only logs which files are left and moves on. Those files are usually held open by a running process or service. Nothing ever removes them, so the "Syrira Sources LTD" folder stays on the machine for good after an uninstall that otherwise looks complete. When a folder cannot be removed now, whatever is left in it should be handed to Windows to delete at the next restart. Each item that cannot be handed over should be logged, and other code should be able to tell that a restart is still needed.

Today `InternalUninstallComponent` walks the two entries in `ProgramFilesDirectoriesToDelete`. For each one it calls `SafeDeleteDirectory` up to five times, resetting `ErrorWhileTryingToRemoveDirectories` before each attempt. If the flag is still set after the loop, it logs "FAILED TO REMOVE … AFTER 5 ATTEMPTS!". It then lists every file still under the folder with `GetFiles("*.*", SearchOption.AllDirectories)` and logs each one as "FILE WASN'T DELETED". That is where the work stops. The log records what was left behind, but the leftovers stay on disk.

The usual reason a Program Files folder survives five attempts 100 ms apart is not permissions. It is a file that something still has open: a service that has not stopped yet, an explorer shell extension, or an antivirus scan. Retrying a few hundred milliseconds later does not help with any of those. Windows has a standard remedy for this situation. You can register a path for deletion during the next restart by calling `MoveFileEx` with a null new name and `MOVEFILE_DELAY_UNTIL_REBOOT`. The session manager then deletes it early in the next boot, before any of our processes can lock it. That keeps the uninstall honest without forcing a restart on the user.

I add a P/Invoke declaration for `MoveFileEx` from kernel32 with `SetLastError = true`, along with the constant `0x4`. This needs `System.Runtime.InteropServices`, which is part of the standard library, so the import is one of the changes. I also want the children of a folder sorted before the folder itself, so I import `System.Linq` for `OrderByDescending`.

The new work sits in its own method, `ScheduleRemovalOnNextRestart`, which is called once the existing listing try/catch has finished. I keep it separate from the listing block for two reasons. The listing is pure diagnostics and should stay exactly as it is, with the same messages in the same order. Also, a failure while listing must not stop us from at least registering the root folder. The listing block swallows its own exception, so the new call always runs whenever the final failure path is taken.

Order matters for pending deletes. Windows processes them in the order they were registered, and it only removes a directory if the directory is empty at that moment. So the method registers every remaining file first. Then it registers every sub-directory, sorted by full path length, longest first. Last of all it registers `folderName` itself. Sorting by length is enough to put children before parents. A child's full path is its parent's path plus a separator and a name, so it is always strictly longer. I do not need a real depth computation or a second recursive walk.

Before a file is registered, I try to clear its read-only attribute. `DeleteFolderRecursive` does the same through `fil.IsReadOnly = false`, but only for the folders it actually reached before something threw. A read-only file left behind would probably survive the boot-time delete as well. If clearing the attribute throws, I log the message and still register the file, because the delete may succeed anyway.

`TryScheduleDeleteOnRestart` wraps the native call. On failure it reads `Marshal.GetLastWin32Error()` and logs "FAILED TO SCHEDULE {path} FOR REMOVAL ON RESTART. Win32 error N", then returns false. The most likely failure is a process without administrative rights, since the pending list lives in a machine-wide registry value. Even then one failure does not stop the others, and the per-path log line shows exactly what stayed behind. The method counts successes and failures. At the end it logs one summary line: "SCHEDULED n ITEMS UNDER … FOR REMOVAL ON NEXT RESTART (m COULD NOT BE SCHEDULED)".

I also want other code to know that the removal is not finished until the machine restarts. I add a public read-only-from-outside property, `RemovalPendingRestart`, which is set to true at the end of the method when at least one item was registered. `SmartUninstallerManager` creates this component with `new Uninstaller_RemoveProgramFilesX86 ()`. That construction keeps compiling unchanged, and nothing existing depends on the new property. The manager can read it later if it wants to tell the user to restart. It is never reset to false, because one folder's scheduled items remain pending even if the second folder is removed cleanly.

There is one edge case the existing comments already hint at. The catch in `SafeDeleteDirectory` leaves the flag set even when the `DeleteEntireDirectory` fallback succeeds. If that happens on the fifth attempt, the failure path runs against a folder that no longer exists. Today the listing then throws and logs "CANNOT LIST UN-DELETED FILES…". The new method checks `folderName.DirectoryExists()` first, logs that there is nothing to schedule, and returns without calling `MoveFileEx`, so it never registers a path that is not there. If enumeration throws for any other reason, such as an access problem on a sub-folder, the catch logs it, and the root folder is still registered on its own. That root entry only takes effect if the folder is empty at boot. It costs nothing otherwise.

As an example, take `C:\Program Files (x86)\Syrira Sources LTD` containing a sub-folder `X` that holds a locked `a.dll`. `DeleteFolderRecursive` reaches `X`, its `Delete(true)` fails on the locked file, and the error is only logged. The existence check then marks the attempt as failed. After five such attempts, the current code logs "TRYING AGAIN (1/5)" through "(5/5)", the "FAILED TO REMOVE" line, "HAS 1 UN-DELETED FILES:" and one "FILE WASN'T DELETED" line, and then stops. The folder stays on disk indefinitely. With the change, those same lines appear in the same order. After them, `a.dll`, then `X`, then the root are registered, followed by "SCHEDULED 3 ITEMS UNDER C:\Program Files (x86)\Syrira Sources LTD FOR REMOVAL ON NEXT RESTART (0 COULD NOT BE SCHEDULED)", and `RemovalPendingRestart` becomes true. After the next boot the folder is gone.

A second example is the same situation in a process that is probably not elevated. Each of the three `MoveFileEx` calls returns false. There are three "FAILED TO SCHEDULE" lines, each carrying the Win32 error code, and the summary reads "SCHEDULED 0 ITEMS … (3 COULD NOT BE SCHEDULED)". `RemovalPendingRestart` stays false, which is correct because nothing is pending. When `C:\Program Files\Syrira Sources LTD` simply does not exist, `SafeDeleteDirectory` returns early, the first attempt counts as a success, and the failure path with the new call is never reached. That folder behaves exactly as before.

I considered other approaches the code seems to suggest. One is raising `maxRetryCount` or the sleep. That only stretches out the wait for a lock that will not be released while the uninstaller runs. Another is renaming the locked files aside, which still leaves files behind and needs cleanup of its own. Neither reaches the goal that boot-time deletion reaches directly. Only the final failure path changes. The retry loop, `SafeDeleteDirectory`, `DeleteFolderRecursive` and all existing messages stay as they are, and I update the header comment to describe the new step.

A test should pin down the ordering. For a tree with nested folders, the paths handed to the native call must list every file before any directory, every directory before its parent, and the root last. It should also confirm that a folder which is already gone registers nothing. The counts in the summary line should match the number of paths registered and the number of failures. `RemovalPendingRestart` should be true exactly when at least one registration succeeded.

@@ -3,13 +3,16 @@
  * InternalUninstallComponent drives the retry loop and reads ErrorWhileTryingToRemoveDirectories
  * after each call to SafeDeleteDirectory, which sets that flag. SafeDeleteDirectory first tries
  * DeleteFolderRecursive and falls back to DeleteEntireDirectory if that throws. When all attempts
- * fail, each file still present is passed to L.
+ * fail, each file still present is passed to L, and everything left in the folder is registered
+ * with Windows for deletion during the next restart.
  */
 using System;
 using Syrira.Infra.PortableLibrary.CoreExtensions;
 using System.IO;
 using Syrira.Deployment.Wix.Setup2.Bootstrapper.Components;
 using System.Threading;
+using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Syrira.Deployment.Wix.Setup2.SmartUninstaller
 {
@@ -42,6 +45,22 @@
         /// reset before each attempt.
         /// </summary>
         private bool ErrorWhileTryingToRemoveDirectories { get; set; }
+
+        /// <summary>
+        /// True once at least one leftover file or folder has been registered for deletion at the
+        /// next restart, meaning the removal only completes after the machine restarts.
+        /// </summary>
+        public bool RemovalPendingRestart { get; private set; }
+
+        /// <summary>
+        /// Passing null as the new name together with MOVEFILE_DELAY_UNTIL_REBOOT registers a
+        /// pending delete. This needs administrative rights, and a folder is only removed if it is
+        /// empty by the time Windows reaches it.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
+
+        private const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
 
         protected override void InternalUninstallComponent()
         {
@@ -91,6 +110,10 @@
                     {
                         L($"CANNOT LIST UN-DELETED FILES IN DIRECTORY {programFilesDir}. Exception Details {exx.ToString()}");
                     }
+
+                    // Whatever is still locked now is handed to Windows to delete during the next
+                    // restart, so the folder is not left behind for good.
+                    ScheduleRemovalOnNextRestart(programFilesDir);
                 }
             }
         }
@@ -163,5 +186,75 @@
                 L("ERROR removing Directory '{0}' (FileCount={1}). Details: {2}".SafeFormat(baseDir.FullName, files.SafeCount(), ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Registers every file and folder still under folderName for deletion at the next
+        /// restart: files first, then sub-folders deepest first, then folderName itself, because
+        /// Windows runs pending deletes in registration order and only removes empty folders.
+        /// </summary>
+        void ScheduleRemovalOnNextRestart(string folderName)
+        {
+            if (!folderName.DirectoryExists())
+            {
+                L($"Directory {folderName} no longer exists. Nothing to schedule for removal on restart");
+                return;
+            }
+
+            int scheduled = 0;
+            int failed = 0;
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(folderName);
+
+                foreach (var file in di.GetFiles("*.*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        file.IsReadOnly = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        L($"Cannot clear read-only flag on {file.FullName}. Details: {ex.Message}");
+                    }
+
+                    if (TryScheduleDeleteOnRestart(file.FullName)) scheduled++; else failed++;
+                }
+
+                // A child's full path is always longer than its parent's, so sorting by length
+                // puts every folder after its own sub-folders.
+                var subDirs = di.GetDirectories("*", SearchOption.AllDirectories)
+                                .OrderByDescending(d => d.FullName.Length);
+                foreach (var subDir in subDirs)
+                {
+                    if (TryScheduleDeleteOnRestart(subDir.FullName)) scheduled++; else failed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                L($"CANNOT ENUMERATE {folderName} TO SCHEDULE REMOVAL ON RESTART. Details: {ex.ToString()}");
+            }
+
+            // The folder itself goes last so that it is already empty when Windows reaches it.
+            if (TryScheduleDeleteOnRestart(folderName)) scheduled++; else failed++;
+
+            if (scheduled > 0)
+            {
+                RemovalPendingRestart = true;
+            }
+
+            L($"SCHEDULED {scheduled} ITEMS UNDER {folderName} FOR REMOVAL ON NEXT RESTART ({failed} COULD NOT BE SCHEDULED)");
+        }
+
+        bool TryScheduleDeleteOnRestart(string path)
+        {
+            if (MoveFileEx(path, null, MOVEFILE_DELAY_UNTIL_REBOOT))
+            {
+                return true;
+            }
+
+            int win32Error = Marshal.GetLastWin32Error();
+            L($"FAILED TO SCHEDULE {path} FOR REMOVAL ON RESTART. Win32 error {win32Error}");
+            return false;
+        }
     }
 }
